When NormalizeFromRef is asked to remove empty entries, a group or flip morph can survive while still pointing at another group that the same call has just deleted. Nested groups should be cleaned up completely, whatever their order, so the model keeps no dead morph references.

The group stage walks MorphList from the end, drops every offset whose RefMorph is missing from MorphIxTable, and with rv set deletes a group that has become empty. The deletion only sets morphRemove, and the morph table is rebuilt once, after the whole walk. Until then the table still lists the deleted group, so any other group that refers to it passes the ContainsKey check. Once the table is finally correct, nothing looks at the groups again.

Take MorphList as A at 0 and B at 1, where A holds only B and B's only target is already gone. Under the present lines B loses its offset and is deleted at i = 1, then A is checked at i = 0 against a table that still has B, so A stays with one offset to a morph outside the list. Swapping the two does not help: A is checked first, while B is still legitimately there, and is never revisited. Rebuilding the table at the moment of deletion would cure the first order but not the second, so the walk also has to start over.

I therefore rebuild the morph table right after a group is deleted and set i to MorphList.Count, which the loop's decrement turns into the last valid position. In both orders B goes, the walk resumes on A, A's offset is now seen as dead, and A is deleted too, leaving an empty list. I prefer this to repeating the whole stage in an outer loop, since it leaves the loop's shape alone. The price is one table rebuild and a fresh walk per deleted group, which should be acceptable because emptied groups are probably few. The morphRemove bookkeeping in this stage then has no purpose.

The walk always ends: each restart follows a deletion, so the list is shorter every time. Two groups that refer only to each other never become empty and stay as they are. With rv false no group is deleted here, so there is no restart and the outcome is the same. Callers such as the exclusion code, which passes true, will see outer groups disappear that used to linger. Tests should pin both orders, a three-level chain, an outer group that also holds a live morph and keeps just that offset, and the rv false case.

@@ -743,7 +743,9 @@
                 pmx.ObjectIndexManager.CreateTable_IxToRef(pmx, PmxObjectIndexManager.ObjectType.Morph);
             }
             // グループもーふ
-            morphRemove = false;
+            // A group can refer to other groups, so removing an emptied one may leave a dead
+            // offset in a group that was already checked. The scan starts over after each such
+            // removal; it ends because every restart leaves the list one morph shorter.
             for (int i = pmx.MorphList.Count - 1; i >= 0; i--)
             {
                 PmxMorph m = pmx.MorphList[i];
@@ -754,6 +756,7 @@
                     for (int j = m.OffsetList.Count - 1; j >= 0; j--)
                     {
                         PmxGroupMorph gm = m.OffsetList[j] as PmxGroupMorph;
+                        // The table is rebuilt on every group removal below, so it is current here.
                         if (gm.RefMorph == null || pmx.ObjectIndexManager.MorphIxTable.ContainsKey(gm.RefMorph) == false)
                         {
                             m.OffsetList.RemoveAt(j);
@@ -764,14 +767,12 @@
                         if (m.OffsetList.Count <= 0)
                         {
                             pmx.MorphList.RemoveAt(i);
-                            morphRemove = true;
-                        }
-                    }
-                }
-            }
-            if (morphRemove == true)
-            {
-                pmx.ObjectIndexManager.CreateTable_IxToRef(pmx, PmxObjectIndexManager.ObjectType.Morph);
+                            pmx.ObjectIndexManager.CreateTable_IxToRef(pmx, PmxObjectIndexManager.ObjectType.Morph);
+                            // The loop's decrement turns this into the last valid position.
+                            i = pmx.MorphList.Count;
+                        }
+                    }
+                }
             }
             // ノード
             for (int ni = 0; ni < pmx.NodeList.Count; ni++)
